The connection header shows the endpoint, link, firmware version, driver and motor in short value labels. Long values are common, such as a TCP address with its port or a long driver or motor description. When the window is narrow, these can be cut off, and there is no way to read the full text.

Hovering a header value should show its complete text in a tooltip. The tooltip must follow the label whenever the header refreshes on connect, disconnect or snapshot update. Placeholder values ("-" or blank) should show no tooltip at all.

Every header refresh goes through RefreshHeaderFromSession. In the disconnected branch it writes "-" into lblComValue, lblBaudValue and lblMotorValue. It writes "-" into lblVersionValue too, unless the Offline transport is selected, and it gives lblDriverValue the localized unknown text. In the connected branch it fills the labels from the session's cached texts: CurrentEndpointText, CurrentLinkText, the "v"-prefixed CurrentFirmwareText, CurrentDriverText and CurrentMotorDisplayText. Nothing else in these paths touches the labels' tooltips. So a value that is too wide for its cell can only be seen as far as the layout lets it be drawn.

The form already has a ToolTip component, toolTipHeader. Judging by RefreshHeaderLedTooltips and the _headerLedTip fields, it probably serves only the LED panels today. Reusing it for the value labels is the natural fit. It keeps one tooltip style and delay for the whole header and needs no new component.

The key decision is where to sync the tooltips. RefreshHeaderFromSession is the single place where all five value labels get their text. The Disconnected, Connected and ConnectSnapshotUpdated handlers all go through it. So the tooltips should be refreshed at the end of both of its branches, right next to the existing UpdateChildHeaderConnectionText calls. There they run inside the same Ui block that just set the texts.

I could instead have the helper take the strings from the session directly. But then the tooltip would have to repeat the label formatting: the "v" prefix on the firmware and the motor's collapse to "-". The two would drift apart. Reading back each label's Text guarantees the tooltip says exactly what the label says.

I also considered hooking TextChanged on each label. That would catch writers I can't account for, but it spreads wiring across the designer controls. It would also need the same "wired once" bookkeeping that WireOrRefreshHeaderButtonHover does with its Tag marker. Calling the sync from the one refresh method is simpler, and it matches how UpdateChildHeaderConnectionText is already driven.

The helper will walk a small array of the five value labels. I'll expose it as an expression-bodied property built on each access, so it never captures null fields before the designer controls exist. For each label, the helper copies the text into toolTipHeader.SetToolTip. A blank or "-" value passes null, which removes the entry. Without that, the disconnected state would pop up a useless "-" tooltip over every placeholder.

The driver label's unknown text is not "-", so it keeps a tooltip while disconnected. I think that is fine, since it is a real message. The helper returns early if the form is disposed or toolTipHeader is null, and it skips null or disposed labels, in line with how ApplyThemeCore null-checks each control.

Two examples. First, take a connected TCP session whose CurrentEndpointText is a long address with a port, and a narrow window. Today lblComValue draws as much of the text as fits and offers nothing on hover. With the change, hovering shows the full endpoint string.

Second, take a session that disconnects while the Serial transport is selected. Today every value label except the driver becomes "-". With the change, those labels also lose their tooltip entries. The driver label's tooltip becomes the unknown text, so no stale endpoint or firmware text lingers on hover. Under the Offline transport, lblVersionValue keeps its text through the disconnect, so its tooltip keeps showing the offline firmware text too.

There are a few edge cases. While _suppressHeaderUpdateDuringApply is set, the session events skip RefreshHeaderFromSession, so the labels and tooltips stay frozen together, which is consistent. The language-change handler re-runs RefreshHeaderLedTooltips on the same toolTipHeader. That method probably rebuilds the LED entries and might clear the component while doing so, so I'll re-apply the value tooltips right after it through Ui, wrapped in try like its neighbour. It is cheap and keeps the value tips alive whatever the LED rebuild does. Nothing public changes. The Lifecycle call to RefreshHeaderFromSession(online) simply gains the tooltip sync too, which is what we want at startup.

A test should pin down a few things. After a connected refresh, each value label's tooltip text should equal its label text, including the "v" prefix on the version. After a disconnected refresh, labels showing "-" should have no tooltip. Under the Offline transport, the version label should keep both its text and its tooltip through a disconnect.

@@ -202,6 +202,15 @@
         private ToolStripMenuItem _miHelp;
         private bool _headerLedTipWired;
         private int _headerLedTipKind;
+        /// <summary>
+        /// The header value labels whose full text is mirrored into toolTipHeader by
+        /// RefreshHeaderValueTooltips. Built on each access, so it never holds controls captured
+        /// before the designer controls exist.
+        /// </summary>
+        private Label[] HeaderValueLabels => new[]
+        {
+            lblComValue, lblBaudValue, lblVersionValue, lblDriverValue, lblMotorValue
+        };
 
         // =========================
         // Dialogs / child views
@@ -488,6 +497,9 @@
                 _helpFlow.RefreshTextIfAny();
             });
             try { RefreshHeaderLedTooltips(); } catch { }
+            // The value tooltips share toolTipHeader with the LED tips, so they are reapplied
+            // after the LED refresh in case it rebuilt the component.
+            try { Ui(() => RefreshHeaderValueTooltips()); } catch { }
             UpdateChildHeaderConnectionText();
             try { _conSession.RefreshStatusLocalization(); } catch { }
         }
@@ -708,6 +720,7 @@
                         lblVersionValue.Text = "-";
                     lblDriverValue.Text = Domain.Language.AppText.Common_UnknownInParen;
                     lblMotorValue.Text = "-";
+                    RefreshHeaderValueTooltips();
 
                     UpdateChildHeaderConnectionText();
                     return;
@@ -744,9 +757,29 @@
                 var motorText = _conSession.CurrentMotorDisplayText;
                 // Null, whitespace-only and "-" motor text all show as "-".
                 lblMotorValue.Text = string.IsNullOrWhiteSpace(motorText) || motorText == "-" ? "-" : motorText;
+                RefreshHeaderValueTooltips();
 
                 UpdateChildHeaderConnectionText();
             });
+        }
+        /// <summary>
+        /// Copies each header value label's current text into its toolTipHeader entry, so a long
+        /// endpoint, driver or motor text cut off by the header width can be read in full on
+        /// hover. A blank or "-" value clears the entry, so placeholders show no tooltip.
+        /// </summary>
+        private void RefreshHeaderValueTooltips()
+        {
+            if (IsDisposed || toolTipHeader == null) return;
+
+            foreach (var l in HeaderValueLabels)
+            {
+                if (l == null || l.IsDisposed) continue;
+
+                var text = l.Text;
+                bool hasValue = !string.IsNullOrWhiteSpace(text) && text != "-";
+                // Passing null removes the label's entry instead of showing an empty tip.
+                toolTipHeader.SetToolTip(l, hasValue ? text : null);
+            }
         }
         private bool IsOfflineTransportSelected()
         {
